The Bullseye pool only creates markers at the moment a unit asks for one, so an empty pool pays for the prefab load and every instantiation while the battle is being played. Battle setup needs a way to fill the pool beforehand: a coroutine, `prewarm(count, perFrame)`, that brings the pool up to `count` markers, hidden and ready to spawn, without creating them all in one frame. Markers already in the pool, shown or hidden, count towards the total. Calling `cleanAllPool` or starting another prewarm must end one still in progress. Spawning and releasing keep working as they do.

The pool is purely reactive today. When `spawn` finds nothing to reuse, it carries on into the creation code: load the prefab if it is not held yet, instantiate it, mark the marker as in use, show it, set its parent and add it to `cacheList`. The only way to get a marker into the pool is therefore to want one right now, and the cost lands on whichever frame that happens in.

The worst case is the start of a battle. `UnitV2` takes its marker straight from `spawn`, and `BattleTurnController` calls `cleanAllPool`, which empties the list, so the pool probably begins each battle with nothing in it. If eight units ask for a marker, that is eight instantiations, plus a `Resources.Load` on the first one if the prefab is not held yet. Reuse only helps once something has been released, which is too late for this opening burst.

A caller could fake a warm-up by calling `spawn` eight times and then `release` on each result, but that puts all the work in a single frame and merely moves the hitch. It would also have to work out for itself how many markers the pool already has. The pool is the right owner for this. I make `prewarm` an `IEnumerator` because the class is a plain object with no update loop of its own; whichever component sets up the battle can start it, or yield on it behind a loading screen.

To share the creation code I close `spawn` with `return create();` and let the existing lines become the body of `create`. Their order does not change, so a marker that `spawn` has to build still comes back shown, marked as in use and already in `cacheList`. `prewarm` then passes each new marker to `release`, which sets `available` to true and hides it. Showing a marker just to hide it looks wasteful, but it means that the object's activation work is done up front as well, and a prewarmed marker ends up in the same state as any released one. A `Start` method, if the marker has one, still waits until the marker is first shown for real.

What `count` measures needs some care. My first thought is the number of available markers, but units may spawn while the prewarm is still running, and each one they take would look like a shortage. Take `prewarm(8, 3)` on an empty pool, with two markers spawned after the first batch. Counting only available ones gives 1, so seven more would be created and the pool would end at ten. Counting every living marker gives 3, so five more are created and it ends at eight, which is what was asked for. I count living markers, shown or hidden.

With nothing interfering, the same call creates three markers in the first frame, three in the next and two in the third, then waits one more frame, finds nothing missing and finishes. Eight `spawn` calls after that all find a marker to reuse and instantiate nothing. If the pool already holds eight living markers, `missing` is 0 and the coroutine ends at once without creating any. A `count` of zero or less does the same. A `perFrame` of 0 would otherwise loop forever creating nothing, so it is raised to 1.

Spreading the work over frames brings a problem that immediate creation does not have: the pool can be emptied halfway through. Suppose `cleanAllPool` runs after the first batch of three. The list is cleared, the coroutine resumes, counts 0 living markers, and would build eight new ones for a battle that is over. So each run takes a number from `prewarmRun`, and `cleanAllPool` advances that number before it destroys anything. When the coroutine wakes up and its own number no longer matches, it stops. A second `prewarm` advances the number too, so two runs never compete and the latest `count` wins.

I prefer that number to a boolean cancel flag. A flag has to be reset by somebody, and if a new prewarm starts in the same frame as the clean, resetting it would bring the old run back to life. A number that only grows has no such window.

Destroyed markers can still sit in `cacheList`, and Unity's null comparison reports them as null, so `countAlive` skips them and `prewarm` makes up for them. I leave the loop in `cleanAllPool` alone, although it reads `.gameObject` on each entry and would throw on a destroyed one. New markers are given a null parent, so hidden ones probably go away with their scene, and the pool should be cleaned before that scene is left, as it already should be for released markers.

Nothing starts a prewarm yet, so battle setup still has to adopt it, and it has to be checked that this happens after any `cleanAllPool` at battle start. Play mode tests should pin down the three, three, two batches for `prewarm(8, 3)`, all eight markers hidden and available afterwards, a total of eight when two are spawned midway, and no further markers after a `cleanAllPool` between batches. One more should check that `spawn` on an empty pool still returns a shown marker with `available` set to false.

@@ -1,8 +1,10 @@
 /*
  * Lazily created singleton pool of Bullseye markers. spawn reuses an available one or instantiates
- * a new one from a prefab loaded on first need. release marks a marker available and hides it, and
- * cleanAllPool destroys all of them.
+ * a new one from a prefab loaded on first need. release marks a marker available and hides it.
+ * prewarm fills the pool with hidden markers over several frames, and cleanAllPool destroys all
+ * of them and ends a prewarm in progress.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,6 +31,11 @@
     /// Load trước onece.
     /// </summary>
     GameObject prefab;
+
+    /// <summary>
+    /// Number of the latest prewarm. A running prewarm stops once this has moved past its own number.
+    /// </summary>
+    int prewarmRun;
 
     /// <summary>
     /// Danh sách những object dùng cho object pooling.
@@ -58,7 +65,14 @@
             }
         }
 
-        // The prefab is loaded once and kept for later spawns.
+        return create();
+    }
+
+    /// <summary>
+    /// Adds a new marker to the pool, shown and marked as in use.
+    /// </summary>
+    private Bullseye create() {
+        // The prefab is loaded once and kept for later markers.
         if ( prefab == null ) {
             prefab = Resources.Load<GameObject>("Prefabs/battle/Bullseye/Bullseye");
         }
@@ -70,10 +84,49 @@
         temp.myTransform = temp.transform;
         new SetParentJob(tempObj.transform, null, false, false).exe();
 
-        // New instances join the pool already in use; they become reusable only after release.
+        // New instances join the pool already in use; they become reusable only after release,
+        // which prewarm calls right away.
         cacheList.Add(temp);
 
         return temp;
+    }
+
+    /// <summary>
+    /// Coroutine that adds hidden markers until the pool holds count of them, creating at most
+    /// perFrame in each frame. Markers already in the pool are counted, shown or hidden.
+    /// Starting another prewarm or calling cleanAllPool ends the one in progress.
+    /// </summary>
+    public IEnumerator prewarm(int count, int perFrame) {
+        int run = ++prewarmRun;
+        perFrame = Mathf.Max(1, perFrame);
+
+        int missing = count - countAlive();
+        while ( missing > 0 ) {
+            for ( int left = Mathf.Min(missing, perFrame); left > 0; --left ) {
+                release(create());
+            }
+
+            yield return null;
+            if ( run != prewarmRun ) {
+                yield break;
+            }
+
+            // Units may have spawned markers in the meantime, so count again.
+            missing = count - countAlive();
+        }
+    }
+
+    /// <summary>
+    /// Markers in the pool that have not been destroyed, in use or not.
+    /// </summary>
+    private int countAlive() {
+        int alive = 0;
+        foreach ( Bullseye marker in cacheList ) {
+            if ( marker != null ) {
+                ++alive;
+            }
+        }
+        return alive;
     }
 
     public void release(Bullseye obj) {
@@ -82,6 +135,9 @@
     }
 
     public void cleanAllPool() {
+        // A prewarm still in progress must not refill the emptied pool.
+        ++prewarmRun;
+
         for(int i = 0; i < cacheList.Count; i++ ) {
             if ( cacheList[i].gameObject != null ) {
                 GameObject.Destroy(cacheList[i].gameObject);
